On hosts without a Windows registry the release key migration can only store the empty placeholder, so operators must correct the settings table by hand. Let them supply the key through an environment variable, DATABASE_RELEASE_KEY, used whenever the registry yields nothing usable.

The registry is the only real source for the key today, and RegistryHelper.ReadReleaseKeyValue is called only behind the OSPlatform.Windows check. Anywhere else RegVersion is probably still null when it reaches the IsNullOrWhiteSpace test, so it becomes Guid.Empty.ToString(). The same happens on Windows when the read fails or returns blank text. The person deploying may well know the right key, but has no way to hand it over.

An environment variable suits this because a migration's Up takes only a MigrationBuilder, so there is no argument to pass a key through, and Environment is already reachable via System. I could read it only in an else branch of the platform check, but that would leave out a Windows host with no registry entry, which has the same gap. Consulting it after the registry, on every platform, covers both. The registry keeps priority, so a host with a usable registry value stores what it stores now, even if the variable is also set.

Take a Linux host with DATABASE_RELEASE_KEY set to " 2021.3 ". The present lines ignore it and choose the Guid.Empty text; the new ones choose "2021.3". With the variable unset, GetEnvironmentVariable returns null, the null-conditional Trim passes that on, and the second check still picks the Guid.Empty text. A variable holding only spaces trims to an empty string and ends the same way. I trim only the variable, since stray whitespace slips easily into deployment scripts; a registry value is left exactly as read.

The comments that name the registry as the sole source need to mention the variable too. A test should pin down the order: registry over variable, variable over placeholder, and placeholder when both are blank. A key already in the database should also stay as it is; that check probably follows the ReadDatabaseReleaseKey call, and I leave it alone. Since an applied migration normally does not run again, the variable has to be set before the database is first upgraded past this point.

@@ -15,8 +15,13 @@
     public partial class PopulateReleaseKeySettings : Migration
     {
         /// <summary>
+        /// Environment variable that supplies the ReleaseKey when the registry has no usable value
+        /// </summary>
+        private const string ReleaseKeyVariable = "DATABASE_RELEASE_KEY";
+
+        /// <summary>
         /// Upgrade Database,
-        /// if ReleaseKey is not already set and we can obtain the key from the registry we will update the settings table
+        /// if ReleaseKey is not already set we will update the settings table with the key from the registry or the environment
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -44,11 +49,12 @@
         /// <summary>
         /// check if we have a release key in the Settings table
         /// if the key is not set we will check if we have a key in the Registry
-        /// if the key has not been set in the database we will fetch it from the registry
+        /// if the key has not been set in the database we will fetch it from the registry,
+        /// or from the environment variable if the registry has no usable value
         /// </summary>
         private void UpdateDatabaseReleaseKey()
         {
-            // check if the key is set in the database, if not use the registry value
+            // check if the key is set in the database, if not use the registry or environment value
 
             var databaseReleaseKey = ReadDatabaseReleaseKey();
 
@@ -63,7 +69,7 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // A registry read failure is swallowed so that the fallback below still stores a
+                // A registry read failure is swallowed so that the fallbacks below still supply a
                 // value.
                 try
                 {
@@ -73,8 +79,14 @@
                 {
                 }
             }
-            // Null, empty or whitespace-only registry values all fall back to the same value, so
-            // the column is never left NULL.
+            // The registry value wins; the environment variable is only used when that is null,
+            // empty or whitespace-only.
+            if (string.IsNullOrWhiteSpace(RegVersion))
+            {
+                RegVersion = Environment.GetEnvironmentVariable(ReleaseKeyVariable)?.Trim();
+            }
+            // Without a usable value from either source the same default is stored, so the column
+            // is never left NULL.
             if (string.IsNullOrWhiteSpace(RegVersion))
             {
                 RegVersion = Guid.Empty.ToString();
